The save window's two dialogs misbehave when events arrive out of order. If a second message replaces a NoRingData message, the main menu blocker can stay up for good. Closing a message that is not open still moves the focus, and can drop the blocker again. Focus can also return to a button that is gone, hidden, or part of the message window itself, which leaves a controller user stuck. List rows still accept decisions behind an open dialog, changing which ring an overwrite applies to. Make all of these cases safe, and keep the ordinary show-and-close sequence as it is.

ShowMessage keeps two pieces of state, mode and prevButton, and overwrites both on every call. HideMessage then reads them as if exactly one message had been shown since the last close. That holds for one show followed by one close, but both methods are public and nothing enforces that order. The stuck blocker and the close with nothing to close both come from that assumption.

The blocker is the most serious case. Suppose ShowMessage runs with Mode.NoRingData and then, before the window closes, runs again with Mode.RingDataNumLimit. The first call raises the blocker through SetBlocker(true), and the second stores RingDataNumLimit in mode. When HideMessage runs, its comparison with Mode.NoRingData is false, so SetBlocker(false) is never called and the blocker from the first message stays up.

The cause is that mode describes the latest message, while HideMessage needs to know whether the blocker is currently owed a removal. I replace the stored mode with a flag that says precisely that. It becomes true when a NoRingData message raises the blocker, and only the close clears it. With the same two calls, the flag is still true at the close, so SetBlocker(false) runs once and the menu is released.

I consider dropping the blocker as soon as a RingDataNumLimit message replaces the first one. The Japanese comment beside SetBlocker(true) says it exists because saving while a notice is displayed crashes, and a notice is still displayed at that point. Keeping the blocker until the window closes is the cautious reading. I also keep calling SetBlocker(true) for every NoRingData message, even when the flag is already set, so that request does not depend on my bookkeeping.

The second case is a close with nothing to close. Today, HideMessage called twice after a NoRingData message calls SetBlocker(false) twice and selects prevButton twice. The second call can pull the focus away from wherever the player has moved since, and can remove a blocker that something else has raised. I add a flag that ShowMessage sets and HideMessage clears, so the second call neither touches the blocker nor moves the focus.

It is tempting to test activeSelf on the message window there instead of keeping a flag. I avoid that because HideMessage probably runs from the message window's own decide and cancel callbacks, and I have to allow for the window deactivating itself before it raises them. In that order an activeSelf test would skip the cleanup and leave the blocker up, which is the very fault I want to remove. For the same reason SetActive(false) still comes first and unconditionally, so HideMessage always hides the window, even if it was opened by some other route.

The third case is the focus target. prev_obj is stored without any check, and it may be null, destroyed by the time the message closes, or sitting in a hidden panel. Today HideMessage passes whatever it holds to SetSelectedGameObject, so a null leaves nothing selected and a controller has no starting point. The list row at m_ListIndex is the natural substitute, because it is this window's own idea of the current position.

That substitute has limits. A NoRingData message is raised from the program's main ring editing code with its own button, probably at times when this list is not on screen at all. So I use the row only if the index is inside m_Items and the row's object is active in the hierarchy. Otherwise the original target goes to SetSelectedGameObject as it does now, which also preserves the result for a caller that passes a hidden button and reveals it just afterwards.

A subtler target is a button inside the message window. A caller that passes the currently selected object while a message is already open passes exactly that, since ShowMessage has moved the focus there. Today the first button to return to, say button A, is replaced by the message window's button, and the close then selects an object it has just hidden. With the new check, an object under the message window's transform is not stored, so A survives and receives the focus.

If the second call passes a genuine button B outside the window, B still replaces A, as it does today, because the newest caller has stated where it wants the focus. HideMessage also empties prevButton once it has taken the value. A later message that passes one of the window's own buttons therefore cannot revive a target from a message closed through HideMessage. It falls through to the current row or, failing that, to an empty selection.

The last case is Decide. It filters out mouse buttons other than the left one and then immediately writes m_SelectedRingID. Nothing there asks whether a dialog is open. The overwrite dialog reports its result through onDecide on accept, so a click on another row behind it can change the selected ring under the question. If that row is the placeholder, m_SelectedRingID becomes RingID.Invalid and is reported straight away, while the overwrite question has not been answered. Whether such a click gets through depends on how the dialog prefabs cover the list, which still has to be checked, but the list should not rely on it.

I therefore make Decide return before it touches m_SelectedRingID while either dialog is active. For example, with the question open for ring X, a click on ring Y currently replaces X with Y; afterwards X remains and the click has no effect. The same rule covers the message window, which matters in RingDataNumLimit mode because no blocker is raised for it. Here activeSelf is the right test: the rest of the program already asks both windows that question through gameObject, and a flag could go stale if another class hides a dialog directly and would then lock the list.

The public surface stays put: ShowMessage and HideMessage keep their signatures, and the Mode enum keeps its members. The NoRingData call made elsewhere still raises the blocker, focuses the message's first button and, on closing, lowers the blocker and returns to a live button. The descriptions of the mode and of the message window do need rewording, since HideMessage no longer looks at the mode.

Tests should pin down the orders rather than the single calls. NoRingData followed by RingDataNumLimit and one close must end with the blocker down, and a second close must change neither blocker nor focus. A destroyed or inactive target must lead to the current row when the list is on screen, and a message button passed as the target must leave the earlier one in force. Finally, a decide on a row while either dialog is active must leave m_SelectedRingID alone and raise no onDecide.

@@ -5,7 +5,9 @@
  * RingID.Invalid for the placeholder straight away. For a saved ring it opens an overwrite dialog,
  * which calls onDecide on accept and returns focus to the current item on cancel. A separate
  * message window, shown by ShowMessage and closed by HideMessage, gives focus back to the button
- * passed in and toggles the main menu blocker in NoRingData mode.
+ * passed in, or to the current item when that button cannot take it. In NoRingData mode it also
+ * holds the main menu blocker until it is closed. While either dialog is open, Decide ignores the
+ * rows behind it.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,9 @@
     private RingID m_SelectedRingID;
 
     /// <summary>
-    /// The mode only matters in ShowMessage and HideMessage, where NoRingData shows and hides the
-    /// main menu blocker. RingDataNumLimit adds nothing there.
+    /// The mode only matters in ShowMessage, where NoRingData puts up the main menu blocker until
+    /// the message window is closed. RingDataNumLimit adds nothing, and it leaves a blocker from
+    /// an earlier message in place.
     /// </summary>
     public enum Mode
     {
@@ -33,8 +36,14 @@
         NoRingData,
     };
 
-    private Mode mode;
-
+    // True from ShowMessage until the matching HideMessage.
+    private bool m_IsMessageShown = false;
+
+    // True while a NoRingData message has the main menu blocker up. This is kept apart from the
+    // mode of the latest message, because a second message may replace the first.
+    private bool m_IsBlockerShown = false;
+
+    // Gets the selection back when the message closes. Null while no message is waiting.
     private GameObject prevButton;
 
     //---------------------------------------------------------------------------
@@ -80,19 +89,28 @@
     }
 
     /// <summary>
-    /// prev_obj gets the selection back in HideMessage. The mode is stored so that HideMessage
-    /// removes the blocker only when this call added it.
+    /// prev_obj gets the selection back in HideMessage. The call may come while a message is
+    /// already open. The new text then replaces the old one, and a blocker that is already up
+    /// stays until the window is closed.
     /// </summary>
     public void ShowMessage(string text, Mode md, GameObject prev_obj)
     {
-        mode = md;
-        prevButton = prev_obj;
+        // A button of the message window itself is hidden on close and cannot take the selection
+        // back, so the button remembered from the earlier message is kept instead.
+        bool isOwnButton = (prev_obj != null) && prev_obj.transform.IsChildOf(m_MessageWindow.transform);
+        if (!isOwnButton)
+        {
+            prevButton = prev_obj;
+        }
+
+        m_IsMessageShown = true;
         m_MessageWindow.SetText(text, false);
         m_MessageWindow.SetActive(true);
 
         // お知らせ表示中セーブでクラッシュするためブロッカーを表示
-        if(mode == Mode.NoRingData)
-        {
+        if(md == Mode.NoRingData)
+        {
+            m_IsBlockerShown = true;
             Rng_MainMenu.inst.SetBlocker(true);
         }
 
@@ -100,16 +118,57 @@
         EventSystem.current.SetSelectedGameObject( m_MessageWindow.GetGameObject(0));
     }
 
+    /// <summary>
+    /// Closes the message window. Without a message from ShowMessage to close, the blocker and the
+    /// selection are left alone.
+    /// </summary>
     public void HideMessage()
     {
         m_MessageWindow.SetActive(false);
 
-        if (mode == Mode.NoRingData)
-        {
+        // The flag is used rather than the active state, because the window may already be
+        // inactive when its callbacks arrive here.
+        if (!m_IsMessageShown)
+        {
+            return;
+        }
+        m_IsMessageShown = false;
+
+        if (m_IsBlockerShown)
+        {
+            m_IsBlockerShown = false;
             Rng_MainMenu.inst.SetBlocker(false);
         }
 
-        EventSystem.current.SetSelectedGameObject(prevButton);
+        GameObject target = prevButton;
+        prevButton = null;
+        ReturnFocus(target);
+    }
+
+    /// <summary>
+    /// Selects target, or the current item when target is missing or hidden. When the current item
+    /// is not on screen either, target is passed on as it is.
+    /// </summary>
+    private void ReturnFocus(GameObject target)
+    {
+        // A destroyed object also compares equal to null.
+        bool isUsable = (target != null) && target.activeInHierarchy;
+
+        if (!isUsable && m_ListIndex < m_Items.Count)
+        {
+            GameObject item = GetGameObject(m_ListIndex);
+            if (item != null && item.activeInHierarchy)
+            {
+                target = item;
+            }
+        }
+
+        EventSystem.current.SetSelectedGameObject(target);
+    }
+
+    private bool IsDialogOpen()
+    {
+        return m_OverwriteWindow.gameObject.activeSelf || m_MessageWindow.gameObject.activeSelf;
     }
 
     //---------------------------------------------------------------------------
@@ -123,6 +182,13 @@
 
         // Non-pointer events such as a submit pass the check above, because the cast to
         // PointerEventData yields null.
+        // Every kind of event stops here while a dialog is open. Otherwise a row behind the
+        // overwrite dialog could replace the ring that the dialog is asking about.
+        if (IsDialogOpen())
+        {
+            return;
+        }
+
         m_SelectedRingID = m_Items[m_ListIndex].ringID;
 
         // RingID.Invalid marks the top placeholder row, as assigned by Setup and RefreshRingID.
